When one of the yes/no checks in the point game seat tests fails, the report only says that true was expected and false was found, or the reverse. It does not say which part of the seat was wrong, whether the game view or the watch view was involved, or that the room never finished entering. Someone reading a build log has to open the source and match line numbers. Each of these checks should say in its failure text what was expected of which object. What is checked, and when a test passes, must stay as it is.

The seat tests mix two sorts of checks. The ones using Assert.Equal explain themselves, because a failure prints both values: a sprite called something other than card_41 shows up by name. The ones using Assert.True and Assert.False on a bare condition do not. They cover visibility through Shown, the IsSelfSeat and IsMainSeat flags, and the wait for the enter data, and all of them collapse to a boolean before the assertion sees anything worth printing.

The cause is simply that the path and the root go into Shown and never come out again. Take the pair after SetPosition(-1, 7). If layout 5 stays active by mistake, Assert.False receives true and can only report that it expected false. If layout 7 fails to appear, the neighbouring line reports the mirror image. The two faults point at different mistakes in the widget, yet apart from that swap of true and false only the line number in the stack trace separates them.

I want the message built where the root and the path are both still known. Two small helpers, AssertShown and AssertHidden, take the same two arguments as Shown and hand Assert.True or Assert.False a text made of the root's name, the path and the expectation. With them the layout 5 fault reads mUIGame4PlayerPokerGame/mLayout5 should be hidden, assuming the view object probably carries the name it is looked up by. A missing sit-down area on the seat at index 4 reads PlayerInfo_0 (4)/mSitdownRootObj should be shown.

Including the root's name matters because the same path is used under different roots. The path mStyleImage is expected to be shown in the game view after style 1 and hidden in the watch view after style 0, so the path alone would be ambiguous. The watch test also checks both views directly under the seat, and there the seat's own name comes first. I considered writing a message by hand at every call, but that repeats each path twice, and the copies would drift apart as soon as one is renamed.

The flags do not fit that pattern, since there is no path. For those three checks I pass a short sentence directly, starting with the seat's name. For the seat at index 3 a wrong IsMainSeat then gives PlayerInfo_0 (3) should not be the main seat, instead of a bare expected false. That is enough to tell it from the IsSelfSeat check a few lines earlier, which is about the seat at index 0.

The wait inside Table deserves its own text because it fails for a different reason from everything else. Both the room and the game are fixed there, and the limit is 5f, so the message can say that no enter data for room1 of game 4 arrived within 5 s. That tells the reader the seat was never built and that the widget is not the suspect. If this check fails, the server that was just started is not handed back to the caller; that is a question of cleanup rather than of diagnostics, and I leave it alone.

For the helper's root parameter I choose MonoBehaviour. The seat and the poker views are scripts attached to scene objects, so they are probably all of that type, and it should convert to whatever base type Shown accepts; the compiler will settle that. One side effect is that the innermost test frame in a stack trace becomes the helper, with the calling test one frame further out. The message makes up for that, since it already identifies the object.

Nothing about passing changes. Each condition is evaluated once, in the same order and with the same expected value, and the comparisons between these checks stay put. The message text is built even on success, but it only concatenates names, so it has no effect on the scene. No new test is needed for this; the way to confirm it is to flip one expectation locally, for instance on mLayout5, and read the resulting text.

@@ -23,9 +23,27 @@
     {
         var server = Scene.StartLoggedIn();
         LobbyManager.GetInstance().SendRoomEnter("4", "room1", 0);
-        Assert.True(EngineHost.RunUntil(() => LobbyManager.GetInstance().GetEnterRoomData() != null, 5f));
+        Assert.True(EngineHost.RunUntil(() => LobbyManager.GetInstance().GetEnterRoomData() != null, 5f),
+            "no enter data for room1 of game 4 within 5 s");
         Scene.Build<RootForPointGame>();
         return server;
+    }
+
+    /// <summary>
+    /// Checks that the object at the path under root is shown. A failure names root and path, so
+    /// the seat, its game view and its watch view can be told apart.
+    /// </summary>
+    static void AssertShown(MonoBehaviour root, string path)
+    {
+        Assert.True(Shown(root, path), root.name + "/" + path + " should be shown");
+    }
+
+    /// <summary>
+    /// Checks that the object at the path under root is hidden, and names both on failure.
+    /// </summary>
+    static void AssertHidden(MonoBehaviour root, string path)
+    {
+        Assert.False(Shown(root, path), root.name + "/" + path + " should be hidden");
     }
 
     /// <summary>
@@ -50,15 +68,15 @@
             var view = Find(seat, "mUIGame4PlayerPokerGame").GetComponent<UIPointPlayerPoker>();
             Assert.Equal(("Fajar", "6,000"), (TextOf(view, "mNickName"), TextOf(view, "mChipsText")));
             Assert.Equal("head_2", Find(view, "mHeadImage").GetComponent<Image>().sprite.name);
-            Assert.True(seat.IsSelfSeat);
+            Assert.True(seat.IsSelfSeat, seat.name + " should be the player's own seat");
 
             // Dealing shows the first card of the send animation. SetCardInfo then puts 41 as
             // card_41 in the second open slot.
             seat.PlaySendCard();
-            Assert.True(Shown(view, "mSendCardAnimation/mCards0"));
+            AssertShown(view, "mSendCardAnimation/mCards0");
             seat.SetCardInfo(33, 41);
             Assert.Equal("card_41", Find(view, "mOpenPokerArray1").GetComponent<Image>().sprite.name);
-            Assert.True(Shown(view, "mOpenPokerArray1"));
+            AssertShown(view, "mOpenPokerArray1");
 
             // Bets in one turn add up: 200 plus 300 gives a turn chip of 500.
             seat.Bet(enTPBetState.enTPBetState_CALL, 200);
@@ -68,15 +86,15 @@
             seat.SetScore(5500);
             Assert.Equal(5500, seat.GetTableChip());
             seat.ShowPotResult(new PotCmpRes { winNoticeType = 1 });
-            Assert.True(Shown(view, "mPlayerResult/mWinRoot"));
+            AssertShown(view, "mPlayerResult/mWinRoot");
 
             seat.SetButtonStyle(1);
-            Assert.True(Shown(view, "mStyleImage"));
+            AssertShown(view, "mStyleImage");
             Assert.Equal("mStyleSprites1", Find(view, "mStyleImage").GetComponent<Image>().sprite.name);
             // SetPosition(-1, 7) activates only layout 7, leaving others such as layout 5 hidden.
             seat.SetPosition(-1, 7);
-            Assert.True(Shown(view, "mLayout7"));
-            Assert.False(Shown(view, "mLayout5"));
+            AssertShown(view, "mLayout7");
+            AssertHidden(view, "mLayout5");
 
             seat.ShowChat(true, "hello", new Sprite[0]);
             Assert.Equal("hello", TextOf(seat, "mTalk/m_TalkTxt"));
@@ -93,19 +111,19 @@
             // bet. This seat is not the player's own.
             seat.SetMember(new RoomMember { id = "6", name = "Gita", jetton = 700, chair = 0 }, 0, "room1");
             var watch = Find(seat, "mUIGame4PlayerPokerWatch").GetComponent<UIPointPlayerPoker>();
-            Assert.True(Shown(seat, "mUIGame4PlayerPokerWatch"));
-            Assert.False(Shown(seat, "mUIGame4PlayerPokerGame"));
+            AssertShown(seat, "mUIGame4PlayerPokerWatch");
+            AssertHidden(seat, "mUIGame4PlayerPokerGame");
             Assert.Equal("Gita", TextOf(watch, "mNickName"));
             seat.Bet(enTPBetState.enTPBetState_BET, 50);
             Assert.Equal("50", TextOf(watch, "mPlayerChip/mChipText"));
-            Assert.False(seat.IsSelfSeat);
+            Assert.False(seat.IsSelfSeat, seat.name + " should not be the player's own seat");
             // Style 0 hides the style image.
             seat.SetButtonStyle(0);
-            Assert.False(Shown(watch, "mStyleImage"));
+            AssertHidden(watch, "mStyleImage");
 
             var other = Seat(EnPlayerMode.enPlayerMode_Game, 3);
             // A seat built with index 3 is not the main seat.
-            Assert.False(other.IsMainSeat);
+            Assert.False(other.IsMainSeat, other.name + " should not be the main seat");
         }
     }
 
@@ -116,7 +134,7 @@
         {
             var seat = Seat(EnPlayerMode.enPlayerMode_Watch, 4);
             seat.SetPlayer(null, 4, "room1");
-            Assert.True(Shown(seat, "mSitdownRootObj"));
+            AssertShown(seat, "mSitdownRootObj");
             Find(seat, "mSitdownButton").GetComponent<Button>().onClick.Invoke();
             var page = UIManager.ShowWindow(UIManager.GetTakeCoinWindow(), false).GetComponent<UITakeCoinPage>();
             // For the seat at index 4, the take-coin page shows this table's bounds of 100 and 5K.
